Switching characters on the select screen never removes a flame. Every switch spawns a fresh particle flame under the camera, but the flame from an earlier switch keeps burning. Picking the same character twice stacks two copies. Going from one character to another leaves both characters' flames on screen. The orphaned copies also stay alive until the scene unloads.

After a switch, exactly one flame should be visible: the one for the character just chosen. The GameController slots for the other characters should no longer point at flames that are gone.

Each public switch method adds its clip and plays it, then calls one of three private handlers: ParticleHandler, ParticleHandler2 or ParticleHandler3. Each handler instantiates the given prefab at (0, 2, 5) and stores the result in its own GameController.instance slot, Flame_1, Flame_2 or Flame_3. It then parents the flame to the camera and overwrites its local position and rotation. Nothing ever destroys anything. The existing comment says so outright: each call makes a new instance, and the slot then refers to the newest one.

That causes two kinds of leftovers. Calling AnimationSwitch_Char_1 twice leaves two flame instances under the camera at the same local offset (-0.04, -0.519, 10.63). Only the second is held in Flame_1. The first has no reference anywhere, so nothing can clean it up later. Calling AnimationSwitch_Char_1 and then AnimationSwitch_Char_2 leaves the first character's flame burning at its offset while the second appears at (1.51, -0.55, 11.89). The screen is meant to show one selected character, so every flame but the newest is wrong.

The fix is for every switch to first destroy whatever flame each of the three slots holds and clear those slots, and only then spawn the new flame. Clearing all three slots, not just the one being filled, handles both cases at once. A repeat switch to the same character replaces its flame, which matches the clip restarting. A switch to another character removes the old character's flame. I considered keeping the flames alive and toggling them active instead. That would hold three live effects under the camera and still require special handling for a repeated switch. It would also change what a restarted particle effect looks like. Destroying and respawning keeps the current spawn behaviour exactly as it is.

The three handlers differ only in which slot they write. With clearing added, keeping three copies would mean repeating the new logic too. So I fold them into one SpawnFlame that instantiates, parents, positions, rotates and returns the flame. Each switch method assigns the result to its own slot. The spawn point, the parenting to cam.gameObject.transform and the Quaternion.Euler rotation stay as they are. So every flame ends up where it does today. A separate ClearFlames walks the three slots, destroys each flame through a small DestroyFlame helper and sets each slot to null.

For the destroy itself I use the MonoBehaviour's inherited Destroy. DestroyFlame checks the reference against null first. A slot is empty before the first switch, and some other code, probably GameController on a scene change, may already have destroyed the object. Unity's overloaded equality reports a destroyed object as null, so both cases skip cleanly. Destroy only takes effect at the end of the frame, so the old flame exists for the rest of that frame alongside the new one. It is removed before that frame is rendered, which is acceptable. Because the slot is set to null right away, nothing reading GameController during that frame gets a reference to a flame that is about to vanish.

One difference is visible to other code. After a switch, only the chosen character's slot is non-null. Today, after switching to character 2, Flame_1 still points at a live flame from an earlier switch if there was one. Now it is null. That is the point of the task, but anything else in the program that reads Flame_1 through Flame_3 probably assumes a non-null value only after that character was chosen. That still has to be checked. The scene setup that adds this component assigns cam, Ps1, Ps2 and Ps3. The component's public fields and switch method names stay the same, so that wiring keeps working.

Two comments have to change with the code. The header comment describes handlers that differ only in their slot. The class summary says the new flame simply replaces the stored reference. Both would now be false, so I rewrite them to describe the clearing step and the fact that only the chosen slot is filled. The comment on AddClip in the first switch method is still accurate and stays.

Here are two worked examples. Switching to character 1 and then to character 2 now leaves one flame under the camera, at (1.51, -0.55, 11.89) with Euler angles (355.826, 0.3585, 344.463). Flame_2 holds it and Flame_1 and Flame_3 are null. Today the same sequence leaves two flames, with Flame_1 and Flame_2 both set. Switching to character 3 three times now leaves a single flame at (-1.36, -0.5, 11.14) held in Flame_3. Today it leaves three stacked copies, two of them unreferenced.

A test should switch through several characters, including the same one repeatedly. After a frame it should count the flame children under the camera and expect exactly one. It should check that only the chosen slot is non-null and that this object's local position and rotation equal that character's offset and angles. It should also cover a slot whose flame was destroyed elsewhere before the switch, and confirm the switch still works without an error.

@@ -1,13 +1,14 @@
 /*
- * Each public switch method registers its clip on this object's Animation, plays it, and spawns
- * that character's particle prefab through a handler. The handlers differ only in which
- * GameController flame slot they fill.
+ * Each public switch method registers its clip on this object's Animation, plays it, destroys the
+ * flames left by earlier switches and spawns that character's particle prefab under the camera.
+ * Afterwards only the chosen character's GameController flame slot holds a flame.
  */
 using UnityEngine;
 
 /// <summary>
-/// Character-select effects. Each switch plays the character's clip and spawns its flame under the
-/// camera. The new flame replaces the reference stored in GameController.instance.
+/// Character-select effects. Each switch plays the character's clip, destroys any flame spawned by
+/// an earlier switch and spawns the character's flame under the camera. The new flame is stored in
+/// its GameController.instance slot; the other slots are cleared.
 /// </summary>
 public class AnimationSwitcher : MonoBehaviour {
 	
@@ -39,47 +40,58 @@
 		// runs on every switch.
 		animation.AddClip(Char_Anim_1, Char_Anim_1.name);
 		animation.Play(Char_Anim_1.name);
-		ParticleHandler(Ps1 , Particle_1_pos, Particle_1_rot);
+		ClearFlames();
+		GameController.instance.Flame_1 = SpawnFlame(Ps1, Particle_1_pos, Particle_1_rot);
 	}
 	
 	public void AnimationSwitch_Char_2()
 	{
 		animation.AddClip(Char_Anim_2, Char_Anim_2.name);
 		animation.Play(Char_Anim_2.name);
-		ParticleHandler2(Ps2 , Particle_2_pos, Particle_2_rot);
+		ClearFlames();
+		GameController.instance.Flame_2 = SpawnFlame(Ps2, Particle_2_pos, Particle_2_rot);
 	}
 	
 	public void AnimationSwitch_Char_3()
 	{
 		animation.AddClip(Char_Anim_3, Char_Anim_3.name);
 		animation.Play(Char_Anim_3.name);
-		ParticleHandler3(Ps3 , Particle_3_pos, Particle_3_rot);
+		ClearFlames();
+		GameController.instance.Flame_3 = SpawnFlame(Ps3, Particle_3_pos, Particle_3_rot);
 	}
 	
-	void ParticleHandler(GameObject ps, Vector3 pos, Vector3 rot)
+	/// <summary>
+	/// Destroys the flame held in every GameController slot and clears the slots, so that the flame
+	/// spawned next is the only one left under the camera.
+	/// </summary>
+	void ClearFlames()
+	{
+		GameController controller = GameController.instance;
+		DestroyFlame(controller.Flame_1);
+		controller.Flame_1 = null;
+		DestroyFlame(controller.Flame_2);
+		controller.Flame_2 = null;
+		DestroyFlame(controller.Flame_3);
+		controller.Flame_3 = null;
+	}
+	
+	void DestroyFlame(GameObject flame)
+	{
+		// An empty slot, or a flame already destroyed elsewhere, compares equal to null.
+		if (flame != null)
+		{
+			Destroy(flame);
+		}
+	}
+	
+	GameObject SpawnFlame(GameObject ps, Vector3 pos, Vector3 rot)
 	{
 		// The spawn point (0, 2, 5) lasts only until the next lines parent the flame to the camera
-		// and overwrite its local position and rotation. Each call makes a new instance, and
-		// Flame_1 then refers to the newest one.
-		GameController.instance.Flame_1  = Instantiate(ps, new Vector3(0, 2, 5), Quaternion.identity) as GameObject;
-		GameController.instance.Flame_1.transform.parent = cam.gameObject.transform;
-		GameController.instance.Flame_1.transform.localPosition = pos;
-		GameController.instance.Flame_1.transform.localRotation = Quaternion.Euler(rot);
-	}
-	
-	void ParticleHandler2(GameObject ps, Vector3 pos, Vector3 rot)
-	{
-		GameController.instance.Flame_2  = Instantiate(ps, new Vector3(0, 2, 5), Quaternion.identity) as GameObject;
-		GameController.instance.Flame_2.transform.parent = cam.gameObject.transform;
-		GameController.instance.Flame_2.transform.localPosition = pos;
-		GameController.instance.Flame_2.transform.localRotation = Quaternion.Euler(rot);
-	}
-	
-	void ParticleHandler3(GameObject ps, Vector3 pos, Vector3 rot)
-	{
-		GameController.instance.Flame_3  = Instantiate(ps, new Vector3(0, 2, 5), Quaternion.identity) as GameObject;
-		GameController.instance.Flame_3.transform.parent = cam.gameObject.transform;
-		GameController.instance.Flame_3.transform.localPosition = pos;
-		GameController.instance.Flame_3.transform.localRotation = Quaternion.Euler(rot);
+		// and overwrite its local position and rotation.
+		GameObject flame = Instantiate(ps, new Vector3(0, 2, 5), Quaternion.identity) as GameObject;
+		flame.transform.parent = cam.gameObject.transform;
+		flame.transform.localPosition = pos;
+		flame.transform.localRotation = Quaternion.Euler(rot);
+		return flame;
 	}
 }
